SQL Server discovery does more work per reply than it needs to. Every instance record builds a full lookup table although only four of its fields are ever used, and removing duplicates builds a fresh string for every instance found. On a network with many servers these replies arrive in bursts, so handling them should allocate less. The discovered instances, their details and their order must stay the same.

Each record in a browser reply is split on semicolons into alternating names and values, and the present code copies every pair into a new case-insensitive Dictionary. It then asks that dictionary for exactly four names: ServerName, InstanceName, Version and IsClustered. Everything else, such as a protocol name with its port, is hashed and stored only to be thrown away. At the end, the results are grouped by an interpolated string of server and instance name, which allocates a key per result plus a grouping per distinct instance, just to take the first of each.

The dictionary is the larger waste, because it is created per record and has to grow as pairs go in. With four known names, plain variables assigned inside the existing pair loop do the same job. I keep the split of the record as it is: walking the text by spans would save more substrings, but this method is an iterator, where span locals are awkward, and the handling of empty entries would have to be rebuilt by hand. For the duplicates, DistinctBy with a tuple of the two names keeps the first occurrence in arrival order, which is what GroupBy followed by First gives, without formatting any string.

Take the record ServerName;HOST1;InstanceName;DEV;IsClustered;No;Version;15.0.2000.5;tcp;1433. Today it puts five entries in the dictionary and does four lookups to yield HOST1, DEV, 15.0.2000.5 and not clustered. With direct assignment the loop still visits five pairs, sets four variables, and lets the tcp pair fall through, yielding the same four values. If HOST1 and DEV come in twice, today two identical HOST1\DEV strings are built and one group survives; with the tuple key the second is dropped by comparing the names themselves.

Some details have to carry over. Names are matched without regard to case, so each comparison uses OrdinalIgnoreCase. A name repeated inside one record overwrites the earlier value in the dictionary, and a later assignment does too. A missing ServerName leaves the variable null, which IsNullOrWhiteSpace already catches, so the separate presence check can go. Missing instance or version stays null as before. The duplicate check remains case-sensitive, since tuple equality on strings is ordinal like the string key. The one theoretical difference is a name that itself contains a backslash: two different pairs could join into the same text today and would now stay apart. That is not a valid server or instance name, so I accept it.

The tests call DiscoverAsync against a local endpoint with a timeout of 1000, so the same route can pin this down. Worth fixing in place are a record with lower-case field names, one with extra fields after the known ones, one without ServerName that is skipped, and the same instance sent twice with different versions, where the first must win. The gain itself is fewer allocations while replies are being drained; the wait for the timeout is untouched.

@@ -54,7 +54,7 @@
 			}
 		}
 
-		return [.. results.GroupBy(i => $"{i.ServerName}\\{i.InstanceName}").Select(i => i.First()).OrderBy(i => i.ServerName).ThenBy(i => i.InstanceName)];
+		return [.. results.DistinctBy(i => (i.ServerName, i.InstanceName)).OrderBy(i => i.ServerName).ThenBy(i => i.InstanceName)];
 	}
 
 	private static IEnumerable<SqlServerInstanceInfo> ParseBrowserResponse(string payload)
@@ -63,21 +63,39 @@
 		foreach (var record in payload.Split(";;", StringSplitOptions.RemoveEmptyEntries))
 		{
 			var parts = record.Split(';', StringSplitOptions.RemoveEmptyEntries);
-			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string? server = null;
+			string? instance = null;
+			string? version = null;
+			string? isClustered = null;
 
+			// Only these four fields are used; the others (protocols and ports) are passed over.
 			for (int i = 0; i + 1 < parts.Length; i += 2)
 			{
-				values[parts[i]] = parts[i + 1];
+				var name = parts[i];
+				var value = parts[i + 1];
+
+				if (name.Equals("ServerName", StringComparison.OrdinalIgnoreCase))
+				{
+					server = value;
+				}
+				else if (name.Equals("InstanceName", StringComparison.OrdinalIgnoreCase))
+				{
+					instance = value;
+				}
+				else if (name.Equals("Version", StringComparison.OrdinalIgnoreCase))
+				{
+					version = value;
+				}
+				else if (name.Equals("IsClustered", StringComparison.OrdinalIgnoreCase))
+				{
+					isClustered = value;
+				}
 			}
 
-			if (!values.TryGetValue("ServerName", out var server) || string.IsNullOrWhiteSpace(server))
+			if (string.IsNullOrWhiteSpace(server))
 			{
 				continue;
 			}
-
-			values.TryGetValue("InstanceName", out var instance);
-			values.TryGetValue("Version", out var version);
-			values.TryGetValue("IsClustered", out var isClustered);
 
 			yield return new SqlServerInstanceInfo(
 				server,
